FireAll can only choose channels by odd, even or a single error module. A caller who knows that a particular printhead channel must not be fired has no way to leave it out without giving up half the channels.

Add an optional `ExcludedChannels` setting on the operation, empty by default. Listed channels must be neither fired nor counted in the expected waste, also for operations derived from FireAll. If it removes every selected channel, nothing is reported or fired. Channel numbers the machine does not have are rejected when set. Without exclusions, behaviour stays as it is.

The channel choice today is coarse. DoStart hands OddChannels, EvenChannels and _errorId to Printer.GetChannelsArray and stores the returned mask in SelectedChannels. FireAndReportWasteAsync then passes that mask unchanged to Printer.FireAll. Nothing between those two points lets a caller say that one channel should stay quiet, so keeping channel 2 silent means turning off the whole group it belongs to.

What matters most is that firing and waste stay in step. ReportWaste runs just before the printer call and fills spitVolumes from the same SelectedChannels. If an exclusion reached only the printer, the waste monitor would be told about liquid that never arrives; if it reached only the report, the monitor would miss liquid that does. Both have to work from one mask.

The obvious spot is DoStart, right after the mask comes back. I decide against it because WetHOWFireAll overrides DoStart and calls SetAndLogRegisters and FireAndReportWasteAsync itself. An exclusion applied in DoStart would silently not work there. FireAndReportWasteAsync is the step both share, so that is where the excluded channels come out, and the derived operation gets the setting without being touched.

I also don't want to write the reduced mask back into SelectedChannels. That property is the selection as the operation or a derived type made it, and a derived type that sets it once and runs several times would lose channels for good, even after the exclusions are cleared. The array may also belong to the printer. So I build a local fireChannels copy and leave SelectedChannels alone. When there are no exclusions the helper returns the very same array, so the printer receives exactly what it receives now.

Take a machine with four channels, a mask of true, true, true, true and no error module. Today Printer.FireAll gets all four and spitVolumes has a value from GetReportWasteValue in each of entries 0 to 3. With ExcludedChannels set to 2, the printer gets true, true, false, true, and entry 2 of spitVolumes stays 0 while 0, 1 and 3 keep their values. With the setting empty, both calls get what they get today.

The error-module branch needs its own care. It writes spitVolumes[_errorId] without looking at the mask at all, so a reduced mask alone would not stop it. Say _errorId is 2, a derived type has selected channels 2 and 3, and 2 is excluded: channel 3 is fired, yet the branch would still report a volume for channel 2. I therefore pass the exclusions into ReportWaste as well and skip the error channel when it is listed. That the branch reports nothing for other channels is how it works now, and I keep it.

More commonly the mask in that mode probably holds only the error channel, for example false, false, true, false. Excluding 2 leaves nothing to fire. The wanted outcome is that neither the waste monitor nor the printer is called, and here the existing check is a trap. SelectedChannels.Any() has no predicate, so on a bool array it only asks whether the array has elements. A mask of four false values passes it, and a reduced mask would go on to the printer with every channel off.

So I add a separate early return: if the selection contains a true and the reduced mask contains none, log that and stop. I keep the Any() check itself as it stands. An all-false selection with no exclusions goes to the printer today and updates AsyncId, and changing that is a different decision with its own consequences. The comment above the check claims more than the check does, though, so I word it for what it really covers, which is an empty mask.

The early return leaves AsyncId unchanged, just as the existing branch for an empty mask does. The base class probably uses that id to follow completion, so it still has to be checked that it copes with a start that produces no new id, particularly on a second run of the same instance. I prefer this to sending an all-false mask merely to obtain an id, since the point of the setting is that nothing happens on the excluded channels.

The setting can be assigned while a run is under way, because the firing itself sits in a Task.Run and callers hold the operation object. I read the field once into a local at the top of FireAndReportWasteAsync and use that for both the mask and the report. The setter replaces the whole array and never modifies the old one, so a run sees either the old set or the new set, never a mixture.

For the public shape I choose a settable property next to NumFires, which is already adjustable after construction. A constructor parameter would disturb OperationFactory, which calls the constructor with the present argument list, and reading it from the configuration would need a new member on the configuration interface. Exposing it through IFireAll or the configuration can follow separately; until then a caller needs the FireAll type to set it.

The setter validates at once. A channel below 0 or at or above _numOfChannels raises ArgumentOutOfRangeException, because silently ignoring a mistyped number would fire the very channel somebody meant to protect. On a four-channel machine, 3 is accepted, while 4 and -1 are not. The check runs before the field is assigned, so a rejected value leaves the earlier exclusions in place. Duplicates collapse, an empty collection clears the setting, and null is refused so that clearing is always explicit.

Logging follows the same line. The fireChannels entry prints the mask that is really sent, which is identical to today's text when nothing is excluded, and a further debug entry lists the exclusions only when there are some. One thing remains to be checked: the Units attributes on neighbouring properties suggest that something may read the operation's public properties by reflection, and a collection property could turn up there.

A test should pin down the mask given to a fake printer and the volumes given to a fake waste monitor for the same run, with one channel excluded, so the two cannot drift apart. It should also cover the error channel being excluded, both alone and alongside another selected channel, with neither fake called in the first case. Beyond that I want the range bounds, the survival of the old setting after a rejected one, SelectedChannels being untouched after a run, and an all-false selection without exclusions still reaching the printer.

@@ -5,7 +5,9 @@
  * printer for the channel mask and calls FireAndReportWasteAsync, which reports waste, fires and
  * logs the same registers again. The register list, selected channels and error id are instance
  * state shared by these steps, so derived types using the protected helpers must set the registers
- * and channels first.
+ * and channels first. ExcludedChannels is an optional setting of the operation: the channels in it
+ * are taken out of the mask inside FireAndReportWasteAsync, so they are neither fired nor counted
+ * as waste, for this type and for derived types alike.
  */
 using Common.Business.Interfaces;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -21,6 +23,7 @@
 using Common.Utilities;
 using Jaldetia.Common.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,9 @@
     private readonly int _numOfNozzles;
     private readonly int _numOfChannels;
     private uint[] _registers; //list the registers to log
+    // Channels left out of firing, sorted and without duplicates. The array is replaced as a whole
+    // and never modified, so a run can keep working with the one it has read.
+    private int[] _excludedChannels = new int[0];
 
     public FireAll(IFireAllConfiguration configuration, IPrinter printer, IPrintManager printManager, IPrimitiveWasteMonitor wasteMonitor, IErrorHandler errorHandler, IDataPathWrapper dataPathWrapper, IParameterManager parameterManager, IMaterialManager materialManager, IMachineConfiguration machineConfiguration)
       : base(OperationPrimitive.FireAll, configuration, printer, errorHandler, parameterManager)
@@ -87,8 +93,9 @@
         var level = LogLevel.Debug;
         Logger.Log(level, $"Running operation {DisplayName}, OddChannels = {OddChannels}, EvenChannels = {EvenChannels}, FrequencyHz = {FrequencyHz}, Duration = {Duration.TotalMilliseconds} ms, NumFires = {NumFires}, ErrorId = {_errorId}");
         SetAndLogRegisters();
-        // The returned mask is indexed by channel, and ReportWaste reads its first
-        // NumberOfChannels entries.
+        // The returned mask is indexed by channel and is the choice before ExcludedChannels
+        // applies. ReportWaste reads the first NumberOfChannels entries of this mask, or of the
+        // reduced copy that FireAndReportWasteAsync makes when channels are excluded.
         SelectedChannels = Printer.GetChannelsArray(OddChannels, EvenChannels, _errorId);
         await FireAndReportWasteAsync(cancellationToken);
       }
@@ -114,15 +121,27 @@
     
     protected async Task FireAndReportWasteAsync(CancellationToken cancellationToken)
     {
-      Logger.Log(LogLevel.Debug, $"fireChannels = {string.Join(", ", SelectedChannels)}");
-
-      // With no channel selected, nothing is reported or fired and AsyncId is left unchanged.
-      if (SelectedChannels.Any())
-      {
-        ReportWaste();
+      // The exclusions are read once, so the fired mask and the reported waste agree even if
+      // ExcludedChannels is set while this runs. SelectedChannels itself keeps the full choice.
+      var excludedChannels = _excludedChannels;
+      var fireChannels = RemoveExcludedChannels(SelectedChannels, excludedChannels);
+      Logger.Log(LogLevel.Debug, $"fireChannels = {string.Join(", ", fireChannels)}");
+
+      // When the exclusions take away the last selected channel there is nothing to do: no waste is
+      // reported, the printer is not called and AsyncId is left unchanged.
+      if (SelectedChannels.Contains(true) && !fireChannels.Contains(true))
+      {
+        Logger.Log(LogLevel.Debug, $"all selected channels are excluded, nothing to fire");
+        return;
+      }
+
+      // With an empty mask, nothing is reported or fired and AsyncId is left unchanged.
+      if (fireChannels.Any())
+      {
+        ReportWaste(fireChannels, excludedChannels);
         // Waste has already been reported at this point. Duration is truncated to whole
         // milliseconds, and the printer's returned id is stored in AsyncId.
-        await Task.Run(()=> { AsyncId = Printer.FireAll(SelectedChannels, FrequencyHz, NumFires, (int)Duration.TotalMilliseconds); }, cancellationToken);
+        await Task.Run(()=> { AsyncId = Printer.FireAll(fireChannels, FrequencyHz, NumFires, (int)Duration.TotalMilliseconds); }, cancellationToken);
         _dataPathWrapper.LogRegisters(_registers);
       }
       else
@@ -132,7 +151,21 @@
 
     }
 
-    private void ReportWaste()
+    private bool[] RemoveExcludedChannels(bool[] channels, int[] excludedChannels)
+    {
+      // Without exclusions the mask is passed on as it is.
+      if (excludedChannels.Length == 0)
+        return channels;
+
+      Logger.Log(LogLevel.Debug, $"excludedChannels = {string.Join(", ", excludedChannels)}");
+
+      // The result is a copy of the same length, so the given mask is not modified.
+      return channels
+        .Select((selected, channel) => selected && !excludedChannels.Contains(channel))
+        .ToArray();
+    }
+
+    private void ReportWaste(bool[] channels, int[] excludedChannels)
     {
       Logger.Log(LogLevel.Debug, $"FireAll; ReportWaste; NumFires {NumFires}");
 		  var spitVolumes = new float[_numOfChannels];
@@ -140,13 +173,17 @@
       // NumberOfChannels. Every other entry stays 0.
       if (_useErrorModuleId && _errorId != -1)
       {
-        spitVolumes[_errorId] = GetReportWasteValue(_errorId);
+        // This branch does not look at the mask, so an excluded error channel is skipped here.
+        if (!excludedChannels.Contains(_errorId))
+        {
+          spitVolumes[_errorId] = GetReportWasteValue(_errorId);
+        }
       }
       else
       {
         for (var channel = 0; channel < _numOfChannels; channel++)
         {
-          if (SelectedChannels[channel])
+          if (channels[channel])
           {
             spitVolumes[channel] = GetReportWasteValue(channel);
           }
@@ -176,6 +213,31 @@
     public int FrequencyHz { get; }
     public int NumFires { get; set; }
 
+    /// <summary>
+    /// Channels that are neither fired nor counted as waste, whatever the odd, even or error-module
+    /// choice selects. Empty by default; set an empty collection to clear it. The setting stays in
+    /// place for later runs of this operation.
+    /// </summary>
+    public IReadOnlyCollection<int> ExcludedChannels
+    {
+      get { return Array.AsReadOnly(_excludedChannels); }
+      set
+      {
+        if (value == null) throw new ArgumentNullException(nameof(value));
+
+        var excludedChannels = value.Distinct().OrderBy(c => c).ToArray();
+        // An unknown channel is refused instead of ignored, since a mistyped number would
+        // otherwise fire the channel that was meant to be left out.
+        foreach (var channel in excludedChannels)
+        {
+          if (channel < 0 || channel >= _numOfChannels)
+            throw new ArgumentOutOfRangeException(nameof(value), channel, $"Excluded channels must be from 0 to {_numOfChannels - 1}");
+        }
+
+        _excludedChannels = excludedChannels;
+      }
+    }
+
     [Units(Units.Millisecond)]
     public TimeSpan Duration { get; }
     public IPrimitiveWasteMonitor PrimitiveWasteMonitor { get; }
